The channel conflict check stops once the conflict is reported. Nothing shows that a receiver can then be moved to a free channel and join there, which is what a user does next. Cover that recovery, so a receiver stuck after a conflict gets noticed.

The conflict test puts the receiver on channel 11, which is also the conflicting channel, sees that joining fails, sees IsChannelConflict return true, and disposes. That pins down the refusal but says nothing about what the same WMDHID can do afterwards. If it held on to a failed join or a conflict state and refused every later attempt, the test would still pass, although the user would be stuck.

I want a second test that goes through the same refusal and then carries on with the same instance: set another channel, read it back, and join. I could append those steps to the present test, but its name promises only the report, and a failure in the recovery would then look like a failure to detect the conflict. Building a fresh WMDHID after the conflict would be weaker too, because it would hide exactly the leftover state I care about.

The simulator starts with channel=11 and conflict=11 as before, plus gauge_channel=12, so the channel the receiver moves to is free and has the gauge on it. With the present lines, channel 11 gives a false join and a true conflict, and channel 12 is never tried. With the new ones, 11 gives the same two answers first, then SetChannel(12) must return true, ReadChannel must return 12, and ReadNetJoined followed by SetShortAddress must both succeed. Reading the channel back separates a move that never happened from a join that failed after a good move.

I leave out a second IsChannelConflict call after the join. Whether it reports the current channel or the last failed attempt still has to be checked, and a successful join is the outcome that matters. That the simulator accepts these three options together is probably so, but also needs checking by running it. The existing conflict assertions stay as they are, and the summary at the top of the file should mention the new ground covered.

@@ -2,7 +2,8 @@
  * Runs the receiver-update jobs against the wmd simulator. Serial tests open a pseudo-terminal
  * receiver, switch it to update mode and check the firmware copy and the drive ejection. HID tests
  * list a TCP simulator in the SELBERA_HID_DEVICES file, pick it out with the scan's filter, then
- * drive WMDHID's version check, channel setting, join and gauge reads. Each simulator lives in a
+ * drive WMDHID's version check, channel setting, join, gauge reads and the move off a conflicting
+ * channel. Each simulator lives in a
  * using block, so it has ended before Dispose removes the temp directory. FindReceiver must run
  * before a HidDevice is built, because enumeration reads the variable it sets.
  */
@@ -204,5 +205,23 @@
                 wmdHID.Dispose();
             }
         }
+
+        [Fact]
+        public void Test_window_joins_after_moving_off_a_conflicting_channel()
+        {
+            // Only channel 11 is in conflict; the gauge is on 12, where the receiver moves to.
+            using (var simulator = Simulator.Tcp("channel=11", "conflict=11", "gauge_channel=12"))
+            {
+                WMDHID wmdHID = new WMDHID(new HidDevice(FindReceiver(simulator)));
+
+                Assert.False(wmdHID.ReadNetJoined() && wmdHID.SetShortAddress());
+                Assert.True(wmdHID.IsChannelConflict());
+                // The same instance goes on, so a state left by the failed join would show here.
+                Assert.True(wmdHID.SetChannel(12));
+                Assert.Equal(12, wmdHID.ReadChannel());
+                Assert.True(wmdHID.ReadNetJoined() && wmdHID.SetShortAddress());
+                wmdHID.Dispose();
+            }
+        }
     }
 }
